When keyboard focus sits in WPF content hosted by a Win32 dialog, Alt plus a letter never reaches the dialog's own controls. The handler answers every mnemonic request with false, so a native button marked "&Apply" or a label marked "&Name:" ignores its underlined letter.

Please make Alt mnemonics work for the dialog's direct child controls. A matching button should take focus and be clicked, and a matching label should move focus to the tab stop after it. Hidden and disabled controls should not respond, and a key that matches nothing must still be reported as unhandled.

The gap is in OnMnemonic. Its whole body is a single return of false, so whatever message and modifiers arrive, the answer is that no control wanted the key. The header comment says as much: the handler reports no mnemonic handling, next to no site and no focus within. The class already bridges tabbing out of WPF and the Escape and Return keys, so Alt mnemonics are the obvious piece of dialog keyboard behaviour that is still absent.

The effect on a user is easy to see from the dialog's side. A label or button shows an underlined letter, which promises that Alt plus that letter works, and the promise holds only while focus is on a native control. Once focus moves into the hosted WPF content, the key has to come through this sink, and the sink turns it down. WPF probably asks it through the Sink property after its own access keys have declined, and that routing still has to be checked in the host.

The tempting short route is to pass the message to IsDialogMessage and let user32 do everything. I don't want that here. That function translates and dispatches messages itself and returns true for messages it has merely processed, so its result does not say whether a mnemonic was found. OnMnemonic must give exactly that answer, because a wrong true swallows the key and a wrong false lets something else act on it again.

So I do the search directly. OnMnemonic accepts only WM_SYSCHAR with Alt among the modifiers, takes the character from wParam, and walks the direct children of m_dlgWnd with GetWindow, starting at GW_CHILD and following GW_HWNDNEXT. Sibling order is also the order a dialog uses for its controls, so the first match is the one nearest the top of that order. The walk ends when GetWindow returns null, or as soon as a control has been activated.

I leave plain WM_CHAR out on purpose. Native dialogs do honour a bare letter when the focused control does not want characters, but here the focus is normally inside WPF, quite possibly in a text box. Clicking a button because somebody types an "a" would be far worse than the present silence. Demanding Alt keeps the feature to the gesture that the underlined letter advertises, and Shift held together with Alt does no harm.

Some Alt combinations produce characters that must never count as mnemonics. Alt+Space belongs to the system menu, and Alt with Return or Escape yields control characters. I reject everything up to and including the space character before any control is examined. That also covers a badly written caption such as "Save & Close", where the character after the ampersand is a space: no key that gets past the check can match it.

Deciding whether a control qualifies goes into HasMnemonic. It first requires IsWindowVisible and IsWindowEnabled to be non-zero, then sends WM_GETDLGCODE and looks for DLGC_BUTTON or DLGC_STATIC. Asking the control for its dialog code is better than comparing class names, because a subclassed or custom button can still identify itself. Group boxes answer as static, so their mnemonic moves focus to the next tab stop, just like a label's. An edit box that happens to contain an ampersand sets neither bit and is ignored, and the window hosting the WPF content is most likely passed over for the same reason.

Labels have one more trap. A static control with SS_NOPREFIX draws ampersands literally, which is typical when it shows a file name or other data. Without a check, a label displaying "a&b" would answer Alt+B although nothing on screen is underlined. I therefore read the style through GWL_STYLE and accept a static control only when that bit is clear. The bit means something else for buttons, so it plays no part in the button test.

The text rule is the usual one: a doubled ampersand is a literal, and the first single one marks the mnemonic. The loop stops one short of the text length, so a trailing ampersand has no following character and is simply ignored. Both sides go through char.ToUpperInvariant, which lets a lower-case keystroke match a capital in the caption. The text is read into a 256-character stack buffer, and a mnemonic further into a caption than that is not found, which seems an acceptable limit for labels and buttons.

Take Alt+N in a dialog with a label "&Name:" followed by an edit box. The message is WM_SYSCHAR with wParam 'n'. Today OnMnemonic returns false and focus stays where it is. With the new body, the label reports DLGC_STATIC, the loop finds the ampersand at index 0 and compares 'N' with 'N', and ActivateControl calls GetNextDlgTabItem from the label. That yields the edit box, SetFocus moves there, and the result is true.

Take next a button captioned "Save && &Close" and Alt+C. Today the result is again false. With the new code the pair at indices 5 and 6 is skipped as a literal, the single ampersand at index 8 marks 'C', and the button gets focus and then BM_CLICK, so the dialog receives the ordinary click notification. Alt+S against the same button compares 'C' with 'S', fails, and the walk goes on. If no other child matches, the caller gets false exactly as it does now.

ActivateControl sends the click synchronously. A click may close the dialog, so I return true straight afterwards and the search touches no window again. For a label I count success only when there is a tab stop other than the label itself and SetFocus returns a previous focus window. Otherwise the walk continues, because claiming a key that did nothing would be misleading. The KeepAlive call after the walk keeps the handler reachable while the native calls use its handle.

There are limits I accept. Only direct children are searched, so controls inside a nested child dialog do not answer. When two controls share a letter, the first usable one wins, whereas a native dialog would move between duplicates without clicking; ambiguous captions are better fixed in the dialog itself. None of the new members is public, so the only thing a caller notices is the result and effect of OnMnemonic. A null m_dlgWnd gives false there, and the field's comment has to say so; the header comment changes as well, since it would otherwise deny the feature.

A test needs a real dialog with a few native controls. It should pin down that a button match clicks exactly once and returns true, and that a label match focuses the following tab stop. It should also check that hidden, disabled and SS_NOPREFIX controls stay inert, that a doubled ampersand is not a mnemonic, and that WM_CHAR, Alt+Space and an unmatched letter all return false with focus unmoved. In the host it is worth checking by hand that one Alt keystroke does not lead to two clicks, which returning true should prevent.

@@ -2,9 +2,10 @@
  * Bridges WPF keyboard interop to a Win32 dialog window whose handle is supplied at construction.
  * When WPF focus traversal runs out of tab stops, OnNoMoreTabStops moves Win32 focus to the
  * dialog's next or previous tab item. TranslateAccelerator turns unmodified Escape and Return
- * key-downs into IDCANCEL and IDOK commands, but only when the dialog has the popup style. The
- * handler returns itself as its sink, while it reports no site, no focus within, and no mnemonic,
- * character or tab-in handling.
+ * key-downs into IDCANCEL and IDOK commands, but only when the dialog has the popup style.
+ * OnMnemonic lets Alt plus a letter reach the dialog's own buttons and labels. The handler returns
+ * itself as its sink, while it reports no site, no focus within, and no character or tab-in
+ * handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 public unsafe class Win32KeyBoardInputHandler : System.Windows.Interop.IKeyboardInputSite, System.Windows.Interop.IKeyboardInputSink
 {
     private const int GWL_STYLE = -16;
+    /// <summary>
+    /// A static control with this style draws ampersands literally, so it has no mnemonic.
+    /// </summary>
+    private const int SS_NOPREFIX = 0x0080;
     /// <summary>
     /// WS_POPUP is the top bit of the style word, so the int conversion needs unchecked; it is
     /// tested against the style read through GWL_STYLE.
@@ -26,6 +31,14 @@
     private const int IDCANCEL = 2;
     private const uint WM_COMMAND = 0x0111;
     private const int WM_KEYDOWN = 0x0100;
+    private const int WM_SYSCHAR = 0x0106;
+    private const uint WM_GETDLGCODE = 0x0087;
+    private const uint BM_CLICK = 0x00F5;
+    private const int DLGC_STATIC = 0x0100;
+    private const int DLGC_BUTTON = 0x2000;
+    private const uint GW_HWNDNEXT = 2;
+    private const uint GW_CHILD = 5;
+    private const int MAX_LABEL = 256;
 
     [DllImport("user32.dll")]
     private static extern HWND__* GetFocus();
@@ -41,6 +54,18 @@
 
     [DllImport("user32.dll", EntryPoint = "SendMessageW")]
     private static extern nint SendMessage(HWND__* hWnd, uint Msg, nuint wParam, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern HWND__* GetWindow(HWND__* hWnd, uint uCmd);
+
+    [DllImport("user32.dll")]
+    private static extern int IsWindowVisible(HWND__* hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int IsWindowEnabled(HWND__* hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowTextW")]
+    private static extern int GetWindowText(HWND__* hWnd, char* lpString, int nMaxCount);
 
     internal Win32KeyBoardInputHandler(HWND__* dlgWnd)
     {
@@ -115,7 +140,29 @@
 
     public virtual bool OnMnemonic(ref System.Windows.Interop.MSG msg, System.Windows.Input.ModifierKeys modifiers)
     {
-        return false;
+        // Only Alt combinations count; a bare character may be meant for a WPF text box.
+        if (m_dlgWnd == null || msg.message != WM_SYSCHAR || (modifiers & System.Windows.Input.ModifierKeys.Alt) == 0)
+        {
+            return false;
+        }
+
+        // Alt+Space belongs to the system menu, and control characters are never mnemonics.
+        char key = (char)msg.wParam;
+        if (key <= ' ')
+        {
+            return false;
+        }
+
+        // The first direct child that matches and can be activated wins.
+        bool retVal = false;
+        for (HWND__* hwnd = GetWindow(m_dlgWnd, GW_CHILD); hwnd != null && !retVal; hwnd = retVal ? null : GetWindow(hwnd, GW_HWNDNEXT))
+        {
+            retVal = HasMnemonic(hwnd, key) && ActivateControl(hwnd);
+        }
+
+        // Keeps this object reachable until the native calls that use m_dlgWnd have returned.
+        System.GC.KeepAlive(this);
+        return retVal;
     }
 
     public virtual System.Windows.Interop.IKeyboardInputSite RegisterKeyboardInputSink(System.Windows.Interop.IKeyboardInputSink sink)
@@ -166,7 +213,56 @@
     }
 
     /// <summary>
-    /// The target dialog handle; OnNoMoreTabStops returns false when it is null.
+    /// Tells whether a visible, enabled button or label has key as its mnemonic, which is the
+    /// character after the first single ampersand in its text.
+    /// </summary>
+    private static bool HasMnemonic(HWND__* hwnd, char key)
+    {
+        if (IsWindowVisible(hwnd) == 0 || IsWindowEnabled(hwnd) == 0)
+        {
+            return false;
+        }
+
+        nint dlgCode = SendMessage(hwnd, WM_GETDLGCODE, 0, 0);
+        bool isButton = (dlgCode & DLGC_BUTTON) != 0;
+        bool isLabel = (dlgCode & DLGC_STATIC) != 0 && (GetWindowLong(hwnd, GWL_STYLE) & SS_NOPREFIX) == 0;
+        if (!isButton && !isLabel)
+        {
+            return false;
+        }
+
+        char* text = stackalloc char[MAX_LABEL];
+        int length = GetWindowText(hwnd, text, MAX_LABEL);
+        for (int i = 0; i < length - 1; i++)
+        {
+            // Stepping past the second character of "&&" skips a literal ampersand.
+            if (text[i] == '&' && text[++i] != '&')
+            {
+                return char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(key);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses and clicks a button, or moves focus from a label to the tab stop that follows it.
+    /// </summary>
+    private bool ActivateControl(HWND__* hwnd)
+    {
+        if ((SendMessage(hwnd, WM_GETDLGCODE, 0, 0) & DLGC_BUTTON) != 0)
+        {
+            // The click may close the dialog, so no window is used after it.
+            SetFocus(hwnd);
+            SendMessage(hwnd, BM_CLICK, 0, 0);
+            return true;
+        }
+
+        HWND__* hwndTarget = GetNextDlgTabItem(m_dlgWnd, hwnd, 0);
+        return hwndTarget != null && hwndTarget != hwnd && SetFocus(hwndTarget) != null;
+    }
+
+    /// <summary>
+    /// The target dialog handle; OnNoMoreTabStops and OnMnemonic return false when it is null.
     /// </summary>
     private protected HWND__* m_dlgWnd;
 }
